The NMT tests spell out the same lambda, comparing an event/state pair against a tuple literal, every time they wait for a state change. There are eight such waits across two tests. The waits should read as "wait for this event and this state", so each expected transition is obvious.

In the connect test and the slave command test, every wait for an NMT transition has the form `Events.WaitFor(e => e == (enumNMTEvent.X, enumNMTState.Y))`. The predicate is always a tuple equality against a fixed pair. The return value of `WaitFor` is never used in these calls. The connect test repeats the pattern three times and the slave command test five times. The only parts that differ are the queue, the event and the state, and they are buried in the lambda and tuple syntax. That makes sequences such as reset communication (initialisation followed by pre-operational) harder to scan than they should be.

I want one private static helper in the test class that takes the queue of `(enumNMTEvent, enumNMTState)` pairs plus the expected event and state, and waits with exactly the same predicate. Each wait then names only what differs. Another option is a local function in each test, but that still duplicates the definition across the two tests. A helper that also folds in the `Commands` assertion of the slave test would only fit that one test. It would also mix two queues whose ordering the comments explain separately. I keep the command assertions as they are.

The behaviour must not change. The helper builds the same predicate, `e => e == (Event, State)`, from its parameters and calls `WaitFor` on the queue it is given, so events are still consumed in order. Take the first wait of the connect test. Today it is `SlaveEvents.WaitFor(e => e == (enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational))`. It becomes `WaitForNmt(SlaveEvents, enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational)`, and both wait until that same pair arrives. In the slave test, the wait after reset communication still expects `(kResetCommunication, kInitialisation)` and then `(kEnterPreOperational, kPreOperational)`, in that order. The helper's return type is void because no call site uses the result.

No assertion is dropped or loosened. Every one of the eight waits keeps its queue, event and state. The `Commands` assertions and the `VirtualCanBus.SendFrame` lines stay untouched, and so do the comments around them. The helper is private, so nothing outside the class is affected.

@@ -31,11 +31,17 @@
                 // The slave is connected first and must reach pre-operational before the master
                 // connects; the master then starts it, so both sides end up operational.
                 Slave.GetNMT().ConnectToNet();
-                SlaveEvents.WaitFor(e => e == (enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational));
+                WaitForNmt(SlaveEvents, enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational);
                 Master.GetNMT().ConnectToNet();
-                MasterEvents.WaitFor(e => e == (enumNMTEvent.kEnterOperational, enumNMTState.kOperational));
-                SlaveEvents.WaitFor(e => e == (enumNMTEvent.kEnterOperational, enumNMTState.kOperational));
-            }
+                WaitForNmt(MasterEvents, enumNMTEvent.kEnterOperational, enumNMTState.kOperational);
+                WaitForNmt(SlaveEvents, enumNMTEvent.kEnterOperational, enumNMTState.kOperational);
+            }
+        }
+
+        // Waits, reading the queue in order, for the given NMT event together with the state it reports.
+        private static void WaitForNmt(Events<(enumNMTEvent, enumNMTState)> NmtEvents, enumNMTEvent Event, enumNMTState State)
+        {
+            NmtEvents.WaitFor(e => e == (Event, State));
         }
 
         [Fact]
@@ -86,18 +92,18 @@
                 // up first as a command event and then as the change to operational.
                 NMT.ConnectToNet();
                 Assert.Equal(enumNMTCommand.kStartRemoteNode, Commands.WaitFor(c => true));
-                NmtEvents.WaitFor(e => e == (enumNMTEvent.kEnterOperational, enumNMTState.kOperational));
+                WaitForNmt(NmtEvents, enumNMTEvent.kEnterOperational, enumNMTState.kOperational);
 
                 // A frame on COB-ID 0 with the command byte and node id 2 imitates an NMT master
                 // outside the stack.
                 VirtualCanBus.SendFrame(0x000, (byte)enumNMTCommand.kStopRemoteNode, 2);
                 Assert.Equal(enumNMTCommand.kStopRemoteNode, Commands.WaitFor(c => true));
-                NmtEvents.WaitFor(e => e == (enumNMTEvent.kEnterStopped, enumNMTState.kStopped));
+                WaitForNmt(NmtEvents, enumNMTEvent.kEnterStopped, enumNMTState.kStopped);
 
                 // Node id 0 in an NMT frame addresses all nodes, so this slave obeys it too.
                 VirtualCanBus.SendFrame(0x000, (byte)enumNMTCommand.kEnterPreOperational, 0);
                 Assert.Equal(enumNMTCommand.kEnterPreOperational, Commands.WaitFor(c => true));
-                NmtEvents.WaitFor(e => e == (enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational));
+                WaitForNmt(NmtEvents, enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational);
 
                 // A command for another node is not this slave's.
                 VirtualCanBus.SendFrame(0x000, (byte)enumNMTCommand.kStopRemoteNode, 9);
@@ -107,8 +113,8 @@
                 Assert.Equal(enumNMTCommand.kResetCommunication, Commands.WaitFor(c => true));
                 // Reset communication appears as two state changes: first to initialisation, then
                 // back to pre-operational.
-                NmtEvents.WaitFor(e => e == (enumNMTEvent.kResetCommunication, enumNMTState.kInitialisation));
-                NmtEvents.WaitFor(e => e == (enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational));
+                WaitForNmt(NmtEvents, enumNMTEvent.kResetCommunication, enumNMTState.kInitialisation);
+                WaitForNmt(NmtEvents, enumNMTEvent.kEnterPreOperational, enumNMTState.kPreOperational);
             }
         }
 
